A user with locksmith enabled gets every medicine cabinet mapped to the given renrito object, and nothing in the result says which of them belong to the user's own groups. Requests of this kind need an optional way to return only the cabinets mapped to the current user's groups, locksmith or not, so that a locksmith can also be given a personal list. Requests that do not ask for this must return what they return today.

Inside the loop a cabinet is kept when HasGroupMedicineCabinetMapping answers true for the user's groups, or when IsLocksmithEnabled is true. For an ordinary user the second half never helps, so the result is the cabinets of their own groups. For a locksmith the second half is always true, so the mapping answer makes no difference to the outcome. The query is awaited for every cabinet, its answer is lost in the condition, and the request has no setting that would let that answer decide alone.

The need is therefore a setting on the request that takes the locksmith half out of the condition. I make it a boolean, OnlyOwnGroupCabinets, beside ObjectType and with the same internal accessibility, because the header says subclasses fill in such properties before calling ProcessRequest. Keeping it internal also avoids adding a public member to the request types, which could matter if requests are bound from outside; I have not checked how they are. The default is false, so a subclass that never touches it keeps the present rule. GetMedicineCabinetsByLockRequest derives from this class and ends in base.ProcessRequest(), so it compiles and behaves as before until someone decides it should opt in.

I considered marking each cabinet in the response as mapped or not, and leaving the choice to the caller. That would alter what is sent back for everyone and reach into the response types, which is far more than the need justifies. A separate request class with its own loop would repeat the same mapping check for the sake of one differing condition. A switch on the existing condition is the smaller step.

Take a locksmith and two cabinets, A mapped to one of the user's groups and B mapped to none. Under the present condition A passes through the mapping and B through IsLocksmithEnabled, so both are added. With the option off the new condition gives the same two. With it on, A still passes and B is dropped, because the locksmith flag is no longer consulted. For a user without locksmith the result is A alone in all three cases, so the option can only shrink a result and never widens it.

I keep the order of evaluation. The mapping query still runs first for each cabinet, and the locksmith flag is still read only when that answer is false, so the comment above the condition about the query also running for locksmiths stays true. Skipping the query for locksmiths is tempting, but it is a different concern, and with the option on the answer is needed for them anyway. The header and the class summary both have to mention the option, since the statement that locksmith yields every cabinet no longer holds without qualification.

A test should pin down the four combinations of locksmith and option against one mapped and one unmapped cabinet, expecting both cabinets only for a locksmith with the option off. One more case is worth having: a locksmith with the option on and no mapped cabinet at all, where nothing is added in the loop.

@@ -2,7 +2,9 @@
  * Filters the holders of a renrito object down to the medicine cabinets the current user may see.
  * Subclasses set RenritoObjectId and ObjectType and then call this ProcessRequest. It loads the
  * user's groups, fetches the cabinets mapped to that object, and keeps each cabinet that is mapped
- * to one of those groups, or every cabinet when locksmith is enabled.
+ * to one of those groups, or every cabinet when locksmith is enabled. A subclass may also set
+ * OnlyOwnGroupCabinets; locksmith is then ignored and only the cabinets mapped to the user's own
+ * groups are kept.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Request to get the medicine cabinets mapped to a given renrito object.
+    /// Locksmiths get all of them, unless <see cref="OnlyOwnGroupCabinets"/> narrows the result
+    /// to the cabinets mapped to the groups of the current user.
     /// </summary>
     public abstract class AbstractGetMedicineCabinetsByRenritoObjectRequest : AbstractGetMedicineCabinetsRequest
     {
@@ -25,6 +29,16 @@
         /// Type of the renrito object.
         /// </summary>
         internal RenritoObjectType ObjectType { get; set; }
+
+        /// <summary>
+        /// Whether to return only the medicine cabinets mapped to a group of the current user,
+        /// even when locksmith is enabled for that user.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that locksmiths get every medicine cabinet of the renrito object.
+        /// For users without locksmith the result is the same either way.
+        /// </remarks>
+        internal bool OnlyOwnGroupCabinets { get; set; }
 
         protected override async Task<GetMedicineCabinetsResponse> ProcessRequest()
         {
@@ -39,8 +53,14 @@
             {
 	            // The mapping query is awaited once per cabinet in sequence and runs before the
 	            // locksmith flag is tested, so it still runs for locksmiths.
-	            if (await Core.DigitalKeyManager.Model.HasGroupMedicineCabinetMapping(authorizedGroupIds, cabinet.ObjectId)
-		            || Core.DigitalKeyManager.Authorization.Permissions.IsLocksmithEnabled) // Give locksmiths unrestricted access
+	            var isMappedToOwnGroup = await Core.DigitalKeyManager.Model.HasGroupMedicineCabinetMapping(
+		            authorizedGroupIds, cabinet.ObjectId);
+
+	            // A group mapping always admits the cabinet. Locksmiths get unrestricted access on
+	            // top of that, unless the request is narrowed to the user's own groups.
+	            if (isMappedToOwnGroup
+		            || (!OnlyOwnGroupCabinets
+			            && Core.DigitalKeyManager.Authorization.Permissions.IsLocksmithEnabled))
 	            {
 		            medicineCabinets.Add(cabinet);
 	            }
